Every management operation in the NetScaler NITRO client repeats the same preparation: build a client, log in, carry the session id along, and attach the cookie by hand to each request it creates. The cookie step is only a convention stated in a comment, so a new operation can omit it and still compile. Please put this shared preparation in one place, so that an operation states only its method, path and body, and a request after login always carries the session. Requests, results, exceptions and the public interface must stay exactly as they are.

The four management operations all open the same way. Reading a certkey, uploading files, updating a certkey and testing the connection each call ManagementClient(conn) under a using declaration and then await LoginAsync on the result. Three of them keep the returned string, called sessionId in one method and sid in the other two, because every later request needs it. The test operation discards it, since a login is all it wants.

From there the repetition goes on. Each request is built as an HttpRequestMessage, passed to AddAuth together with the session id, given JSON content if it is a POST, and sent with http.SendAsync. That sequence stands three times, once for the certkey GET, once for the systemfile POST and once for the sslcertkey update. Only the method, the path and the body really differ between them.

The weak point is the link between the client and its session id. They are only useful together, yet they travel as two separate locals, and UploadFileAsync has to take both as parameters ahead of the file name and PEM it cares about. The comment on AddAuth admits the consequence: the header is set per request, so every request built after login must call it. Nothing enforces that. A fourth operation that forgets the call compiles cleanly and sends a request with no NITRO_AUTH_TOKEN cookie, which the device presumably refuses at run time.

So I want one object that owns both halves. A private nested class, NitroSession, holds the HttpClient and the session id, is obtained through a static OpenAsync that takes the connection, and offers a single SendAsync taking method, path, optional content and cancellation token. The cookie is added inside that method. An operation that holds a session has no bare client to send from, so the rule in the old comment becomes a property of the code.

I consider smaller steps first. A static helper that builds and sends a request would remove the middle of the duplication, but it would still take the client and the session id next to method, path, content and token, and every operation would keep its two opening lines. Putting the cookie into the client's default headers after login is also possible, but then a client that has logged in and one that has not share the same type, and the per-request placement that the existing comment describes would change for no gain. The session class keeps the header on the request.

Another option is a wrapper that takes a delegate and runs it with an open client. It would cover the lifetime, but each operation body would move into a lambda, and the early exits after the status checks would then leave the lambda and not the method. A disposable object with a using declaration matches how these methods already read, so their bodies keep their shape.

Lifetime is the one place where I have to be careful. Today the using declaration on http is in force before LoginAsync is awaited, so a login that throws still disposes the client. With OpenAsync the caller receives nothing to dispose until login has succeeded. I therefore catch inside OpenAsync, dispose the client and rethrow with a bare throw, which leaves the exception type and message as the caller gets them today. After a successful login, disposing the session disposes the client at the end of the operation, as before.

The request itself now lives only as long as the send. SendAsync declares it with using and awaits the inner send before returning, so the request and its content are disposed once the response is there, whereas today they last until the end of the enclosing method. That is harmless: HttpClient.SendAsync without a completion option buffers the response body before it completes, and the response does not depend on the request's content afterwards. Responses are not explicitly disposed now, and I leave that alone.

For the body I accept an HttpContent, not an arbitrary object. The call sites keep calling JsonContent.Create on their own anonymous types, so the declared type seen by the serializer is the same as now and the JSON cannot shift. A parameter of type object would probably serialize identically, but that would need an argument of its own, and passing content avoids it. The GET passes null explicitly, which leaves the request without content, just as it has none today.

Take a read for a certkey named web site/1. Under the present lines the method logs in, builds a GET for /nitro/v1/config/sslcertkey/web%20site%2F1, adds the cookie through AddAuth and sends it. Under the new lines it opens a session and passes the same escaped path to SendAsync, which builds the same GET and adds the same cookie. If the login returns the id abc, the header is NITRO_AUTH_TOKEN=abc both ways. The NotFound check that follows receives the same response and needs no change.

Take an upload with the name web-1A2B. At present there is one login, then a POST to /nitro/v1/config/systemfile with filename web-1A2B.crt, then one with web-1A2B.key, both on the same client with the same id. With the new lines a single session is opened at the top and handed to UploadFileAsync twice, so there is still one login and two POSTs in the same order. Opening the session inside UploadFileAsync would log in twice, which is why it stays a parameter. The Conflict check after the send stays where it is.

The different treatment of statuses is deliberate, and I keep it out of the shared code. The read looks for NotFound, the upload looks for Conflict, and the update treats any failure as an exception. If SendAsync called EnsureSuccessStatusCode itself, the first two would throw before they could look. So it returns the raw response and each operation goes on deciding what a status means. The connection test only opens a session and lets it go, which is the same single login as today.

Nothing outside has to move. The installer calls the upload, update and test operations through INetScalerNitroClient, and existing tests construct NetScalerNitroClient with no arguments; the public signatures and the implicit constructor remain. The new class is private, so it cannot become something others rely on. AddAuth goes away, since its only line now belongs to SendAsync, and its comment is reworded there to say what now holds.

A test worth having would run the operations against a local HTTPS stub that records requests; how the connection is made to trust such a stub still has to be checked. It should pin that an upload produces exactly one login followed by two systemfile POSTs, certificate first, each with the cookie from that login. It should also pin that the update body still has certkey, cert and key under sslcertkey, that a read sends its escaped path and no body, and that a refused login surfaces from every operation as the same exception, with no further request sent.

@@ -57,27 +57,67 @@
     }
 
     /// <summary>
-    /// The header is set on each request rather than on the client, so every request built after
-    /// login must call this.
-    /// </summary>
-    private static void AddAuth(HttpRequestMessage req, string sessionId) =>
-        req.Headers.Add("Cookie", $"NITRO_AUTH_TOKEN={sessionId}");
+    /// A logged-in management client. Each one owns its HttpClient and session id, so two
+    /// sessions share nothing, and disposing a session disposes its client.
+    /// </summary>
+    private sealed class NitroSession : IDisposable
+    {
+        private readonly HttpClient _http;
+        private readonly string _sessionId;
+
+        private NitroSession(HttpClient http, string sessionId)
+        {
+            _http = http;
+            _sessionId = sessionId;
+        }
+
+        public static async Task<NitroSession> OpenAsync(NetScalerConnection conn, CancellationToken ct)
+        {
+            var http = ManagementClient(conn);
+            try
+            {
+                return new NitroSession(http, await LoginAsync(http, conn, ct));
+            }
+            catch
+            {
+                // The caller has no session to dispose yet, so a failed login releases the client
+                // here.
+                http.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The cookie is set on each request rather than on the client, and every request after
+        /// login goes through here. The status is left for the caller to judge.
+        /// </summary>
+        public async Task<HttpResponseMessage> SendAsync(
+            HttpMethod method,
+            string path,
+            HttpContent? content,
+            CancellationToken ct)
+        {
+            using var req = new HttpRequestMessage(method, path) { Content = content };
+            req.Headers.Add("Cookie", $"NITRO_AUTH_TOKEN={_sessionId}");
+            return await _http.SendAsync(req, ct);
+        }
+
+        public void Dispose() => _http.Dispose();
+    }
 
     public async Task<NetScalerCertKey?> GetCertKeyAsync(
         NetScalerConnection conn,
         string certKeyName,
         CancellationToken ct)
     {
-        using var http = ManagementClient(conn);
-        var sessionId = await LoginAsync(http, conn, ct);
+        using var session = await NitroSession.OpenAsync(conn, ct);
 
         // The certkey name is escaped, so a name with spaces or slashes stays one path segment.
-        using var req = new HttpRequestMessage(
+        var resp = await session.SendAsync(
             HttpMethod.Get,
-            $"/nitro/v1/config/sslcertkey/{Uri.EscapeDataString(certKeyName)}");
-        AddAuth(req, sessionId);
-
-        var resp = await http.SendAsync(req, ct);
+            $"/nitro/v1/config/sslcertkey/{Uri.EscapeDataString(certKeyName)}",
+            content: null,
+            ct);
         // An unknown certkey comes back as null instead of an exception, and the caller decides
         // whether that is an error.
         if (resp.StatusCode == HttpStatusCode.NotFound)
@@ -107,8 +147,7 @@
         string keyPem,
         CancellationToken ct)
     {
-        using var http = ManagementClient(conn);
-        var sid = await LoginAsync(http, conn, ct);
+        using var session = await NitroSession.OpenAsync(conn, ct);
 
         // For example, the name "web-1A2B" gives "web-1A2B.crt" and "web-1A2B.key". These exact
         // names are returned and later passed to UpdateCertKeyAsync.
@@ -117,15 +156,14 @@
 
         // The cert is uploaded before the key. If the key upload fails, the cert file is left
         // uploaded and no bound file is changed; a retry finds it there.
-        await UploadFileAsync(http, sid, certFile, certPem, ct);
-        await UploadFileAsync(http, sid, keyFile, keyPem, ct);
+        await UploadFileAsync(session, certFile, certPem, ct);
+        await UploadFileAsync(session, keyFile, keyPem, ct);
 
         return new NetScalerFileRef(certFile, keyFile);
     }
 
     private static async Task UploadFileAsync(
-        HttpClient http,
-        string sid,
+        NitroSession session,
         string fileName,
         string pem,
         CancellationToken ct)
@@ -134,10 +172,10 @@
         // below.
         var b64 = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(pem));
 
-        using var req = new HttpRequestMessage(HttpMethod.Post, "/nitro/v1/config/systemfile");
-        AddAuth(req, sid);
-        req.Content = JsonContent.Create(
-            new
+        var resp = await session.SendAsync(
+            HttpMethod.Post,
+            "/nitro/v1/config/systemfile",
+            JsonContent.Create(new
             {
                 systemfile = new
                 {
@@ -146,9 +184,8 @@
                     filecontent = b64,
                     fileencoding = "BASE64",
                 },
-            });
-
-        var resp = await http.SendAsync(req, ct);
+            }),
+            ct);
         // The device refuses to create a file that exists. The names come from the certificate, so
         // a file already there (a retried or repeated install) holds this same material.
         if (resp.StatusCode == HttpStatusCode.Conflict)
@@ -162,17 +199,14 @@
         NetScalerFileRef files,
         CancellationToken ct)
     {
-        using var http = ManagementClient(conn);
-        var sid = await LoginAsync(http, conn, ct);
+        using var session = await NitroSession.OpenAsync(conn, ct);
 
         // Re-points the named certkey at file names expected to exist already in /nsconfig/ssl.
         // The certkey name goes in the body, so it needs no URL escaping.
-        using var req = new HttpRequestMessage(
+        var resp = await session.SendAsync(
             HttpMethod.Post,
-            "/nitro/v1/config/sslcertkey?action=update");
-        AddAuth(req, sid);
-        req.Content = JsonContent.Create(
-            new
+            "/nitro/v1/config/sslcertkey?action=update",
+            JsonContent.Create(new
             {
                 sslcertkey = new
                 {
@@ -180,9 +214,8 @@
                     cert = files.CertFile,
                     key = files.KeyFile,
                 },
-            });
-
-        var resp = await http.SendAsync(req, ct);
+            }),
+            ct);
         // Unlike GetCertKeyAsync, no status is treated specially here, so any failure is raised as
         // an exception.
         resp.EnsureSuccessStatusCode();
@@ -193,8 +226,7 @@
     /// </summary>
     public async Task TestConnectionAsync(NetScalerConnection conn, CancellationToken ct)
     {
-        using var http = ManagementClient(conn);
-        await LoginAsync(http, conn, ct);
+        using var session = await NitroSession.OpenAsync(conn, ct);
     }
 
     /// <summary>
